Choosing the entity type for a manifest node is hard to read. Each node name is tested inside the else block of the one before, so six equal alternatives look like six levels of nesting. An unknown name is only noticed afterwards, by checking whether a variable is still null. Make the selection read as one flat list of alternatives, with the unknown-node error as its last case, so that adding or reviewing an entity type is simple. Accepted names, the types they create, the order of comparison and the error for unknown names must all stay the same.

The selection in parseConfigurableEntity is a plain one-of-six choice on nodeName, but its layout hides that. After the fileSystem test, every further test is wrapped in the else block of its predecessor. By the time the code reaches webServers it is inside five else blocks, and the section ends in a staircase of closing braces. Nothing in those else blocks does anything except hold the next test, so the nesting carries no meaning at all.

The second awkward point is how an unknown name is handled. configurableEntity starts as null, the innermost if for webServers has no else, and an unmatched name simply drops out with the variable untouched. A separate check for null then works out, after the fact, that nothing matched. It needs a two-line comment to explain that null can only mean this. The unknown case is really the seventh alternative of the same decision, and I want it to look like one.

So I turn the nested blocks into a single else if chain, one branch per name at one indentation level, and let the block that builds the unknown-node message become the closing else. The null check goes, and so does its comment, because the position of the block now says what the comment had to say. A name that matches nothing reaches that else directly, and no entity is constructed on the way.

With that in place the null initialiser has no purpose, so I declare configurableEntity without a value. This is more than tidiness. C# requires a local to be definitely assigned before it is read, so a future branch that forgets to create its entity stops the build, where today it would quietly end up as an unknown-node error with a misleading message. The same rule checks my own work: the method compiles only if the final else never runs on into the code that uses the entity, which means it has to leave by throwing.

I consider a switch on nodeName, which would be shorter still. It differs in one corner, though: today a null nodeName fails at the first Equals call, while a switch would send null to its default case and produce the unknown-node error. A null local name is probably never seen here, but a readability change should not alter which exception comes out, so I keep the Equals calls. A lookup table from name to constructor is the other candidate. For six fixed names it adds a delegate type and static state, and it spreads the decision over two places.

Take a node named webServers. Under the present lines the five tests from fileSystem to databaseServers are false, each leading one block deeper, then the innermost test is true and configurableEntity becomes a DimWebServersImpl. The null check that follows is false. Under the new lines the same five tests are false in the same order, the sixth branch makes the same DimWebServersImpl, and there is no later check to pass.

Now take FileSystem with a capital F. Equals on strings is case-sensitive, so today all six tests are false, configurableEntity is still null, and the null check opens the block that resolves parseError.unknownConfigurableEntityNode with that name. Under the new lines the six tests are false again and the final else opens that same block with the same nodeName. The message key and its argument do not change.

Callers notice nothing. The signature stays, and the use I know of, in DeveloperInstallationManifestImpl, passes a child node and the manifest and stores the result as an IDimConfigurableEntity, which works exactly as before. The names are distinct literals, so at most one branch can ever match, and keeping their order is a matter of making the comparison with the old code easy more than of correctness.

A test should pin the mapping down, since a slip while flattening would most likely pair a name with the wrong class. One case for each of fileSystem, environment, windowsRegistry, security, databaseServers and webServers should check the concrete type that comes back. One more should pass FileSystem and expect the parse error quoting that name, which covers both the case-sensitive comparison and the closing else. Whether a small node for each type can be built without much setup still has to be checked, because each entity reads its own content from the node.

@@ -18,50 +18,33 @@
         /// </summary>
         public static IDimConfigurableEntity parseConfigurableEntity(factory.IDimXmlNode node, DeveloperInstallationManifestImpl dim)
         {
-            AbstractDimConfigurableEntity configurableEntity = null;
+            AbstractDimConfigurableEntity configurableEntity;
             String nodeName = node.getLocalName();
             if (nodeName.Equals("fileSystem"))
             {
                 configurableEntity = new DimFileSystemImpl(dim);
             }
+            else if (nodeName.Equals("environment"))
+            {
+                configurableEntity = new DimEnvironmentImpl(dim);
+            }
+            else if (nodeName.Equals("windowsRegistry"))
+            {
+                configurableEntity = new DimWindowsRegistryImpl(dim);
+            }
+            else if (nodeName.Equals("security"))
+            {
+                configurableEntity = new DimSecurityImpl(dim);
+            }
+            else if (nodeName.Equals("databaseServers"))
+            {
+                configurableEntity = new DimDatabaseServersImpl(dim);
+            }
+            else if (nodeName.Equals("webServers"))
+            {
+                configurableEntity = new DimWebServersImpl(dim);
+            }
             else
-            {
-                if (nodeName.Equals("environment"))
-                {
-                    configurableEntity = new DimEnvironmentImpl(dim);
-                }
-                else
-                {
-                    if (nodeName.Equals("windowsRegistry"))
-                    {
-                        configurableEntity = new DimWindowsRegistryImpl(dim);
-                    }
-                    else
-                    {
-                        if (nodeName.Equals("security"))
-                        {
-                            configurableEntity = new DimSecurityImpl(dim);
-                        }
-                        else
-                        {
-                            if (nodeName.Equals("databaseServers"))
-                            {
-                                configurableEntity = new DimDatabaseServersImpl(dim);
-                            }
-                            else
-                            {
-                                if (nodeName.Equals("webServers"))
-                                {
-                                    configurableEntity = new DimWebServersImpl(dim);
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            // Still null here only when no name matched, so construction never happens for unknown
-            // nodes.
-            if (configurableEntity == null)
             {
                 String errorMessage = LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "parseError.unknownConfigurableEntityNode",
                                                                          new String[] { nodeName});
